DeviceSettings holds power state, mode, laser status and measure type, but comparing two of them only answers yes or no. Code that receives a fresh device status and wants to react to, say, the laser being switched has to compare each property against the earlier status itself, and repeat that wherever it cares. Make it possible to ask a settings object which of its four settings differ from an earlier one, including when there is no earlier one yet. Equality must keep giving the results it gives today, and what is sent to the device must not change.

DeviceSettings is four enum fields: _deviceStatus, _mode, _laserStatus and _measureMode. The only comparison it offers is equality. Equals walks the four fields in one condition joined with ||, returns false at the first mismatch and returns true if there is none. The knowledge of which field failed exists for an instant inside that condition and is then thrown away.

That matters because of where these objects come from. The status response of the driver owns a DeviceSettings and exposes it as Status, so a consumer that keeps the last status and receives a new one has exactly two of these objects in hand. The question it then has is rarely just whether anything moved. It probably wants to know whether the laser went on or off, or whether the measuring mode changed, because those lead to different reactions.

Take two instances that agree on power state, mode and measure type and differ only in that one has LaserStatus On and the other Off. Today Equals gets past the first two comparisons, fails on the third and returns false. A second pair that differs in both mode and measure type also returns false, this time on the second comparison. The two situations are indistinguishable to the caller, who has to go back over the properties by hand.

What I want is a result that can carry any combination of the four settings, since one status update may change several at once. A flags enum fits that: one bit per setting, a None value for no difference and an All value for the full set. I call it DeviceSettingsChanges and give the members the same names as the public properties, PowerState, Mode, LaserStatus and Measure, so that a caller reading a flag knows at once which property to look at.

With that in place the laser example yields LaserStatus, which is 4, and nothing else. The second pair yields Mode combined with Measure, which is 2 plus 8, so 10, and because the enum carries the Flags attribute it formats as "Mode, Measure". Two identical objects yield None, which is 0. Each result can be tested against a single flag with a plain bitwise and, or compared with None to see whether anything happened at all.

I considered four separate boolean properties or methods, one per setting, each taking the other object. That spreads a single question over four members and still needs a fifth for the overall answer. I also considered a list of changed property names, but strings invite typing mistakes and allocate for something that fits in four bits. Returning one value also lets a caller store it or hand it on without keeping both settings objects alive.

The question has a direction in the way people ask it, so the method is GetChangesFrom and its argument is called previous: current.GetChangesFrom(last). The set of differing settings is in fact the same whichever of two real objects is asked, because every comparison is a symmetric mismatch test. The naming still helps, since the object being asked is normally the newer one, and the missing-object case only makes sense on the older side.

That missing object is the first real edge case. When the driver has just connected there is no last status, and the consumer would otherwise need a special branch before its normal handling. If previous is null I return All, because every setting is news to someone who has seen none. The price is that All is ambiguous between a first status and an update where all four really changed, but both call for the same reaction: look at everything. I say so in the documentation of the method.

The null test itself needs care. DeviceSettings overloads ==, so I cast previous to object before comparing it with null. The overload would probably cope with a null operand, but the cast makes the check a plain reference comparison and removes any doubt about it leading back into Equals, which is about to depend on this very method. A loop between the two is exactly the kind of mistake I want to rule out by construction.

Equals should use the new method and not keep its own copy of the four comparisons. If both existed side by side, someone adding a fifth setting could update one and forget the other, and the two answers would drift apart. After its type handling Equals already has other as a DeviceSettings, so it can simply return whether GetChangesFrom(other) is None. The != operator negates ==, so nothing needs to change there.

The results of Equals stay the same for every pair that reaches that point. I keep the per-field calls to Equals exactly as they are, so a field counts as different under precisely the same test as before. The one mechanical difference is that all four fields are now always compared, where the present condition stops at the first mismatch. For four enum comparisons that cost is of no consequence, and comparing all of them is the whole point of the new answer.

There is one deliberate gap between the two answers. Equals hands an object of another runtime type to base.Equals before it ever reaches the field comparison, whereas GetChangesFrom looks only at the settings. Should a subclass instance ever be passed in, it may report None while Equals says the objects are not equal. That is right for a method about settings, but it is worth documenting, together with the fact that the Parsed flag plays no part. A caller holding a status that failed to parse still has to check that flag first.

Nothing about the stream format is involved. The enum is a local answer and is never written or read, so the four values still go out as power state, mode, laser status and measure type. I number the flags in that same sequence for readability only, and I note in the file's opening comment that this type never goes on the wire. I also leave a short remark at the field declarations, because a new setting would need its own flag and its own comparison or it would be silently ignored, by equality too.

A test should pin down each setting on its own: change one, expect exactly that flag and expect Equals to be false. It should then cover a pair that differs in mode and measure type and expect both flags, an identical pair that gives None and compares equal, and a null argument that gives All. Asking the same question from both sides of a differing pair and expecting the same flags guards the symmetry. A last check that All equals the combination of the four single flags, 15, would catch one of them being left out of it.

@@ -5,7 +5,9 @@
  * in the same order that ToBinaryStream writes them, where a class has both. After parsing, the
  * inherited Parsed flag is Complete if every read succeeded, or Failed if one threw, and the
  * exception is then rethrown. Requests and responses come in pairs that share a message code and a
- * Func_Name: 10 for StartDataOutput and 11 for SetMeasureMode.
+ * Func_Name: 10 for StartDataOutput and 11 for SetMeasureMode. DeviceSettingsChanges is the one
+ * type here that never goes on the wire. It only names the settings in which two DeviceSettings
+ * objects differ.
  */
 namespace DeviceMessages
 {
@@ -18,6 +20,45 @@
     using Brimeto.Types.Devices;
 
     /// <summary>
+    /// Names the settings in which two DeviceSettings objects differ. The members carry the names
+    /// of the matching DeviceSettings properties and can be combined, because one status update
+    /// may change several settings at once.
+    /// </summary>
+    [Flags]
+    internal enum DeviceSettingsChanges
+    {
+        /// <summary>
+        /// All four settings are the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DeviceSettings.PowerState differs.
+        /// </summary>
+        PowerState = 1,
+
+        /// <summary>
+        /// DeviceSettings.Mode differs.
+        /// </summary>
+        Mode = 2,
+
+        /// <summary>
+        /// DeviceSettings.LaserStatus differs.
+        /// </summary>
+        LaserStatus = 4,
+
+        /// <summary>
+        /// DeviceSettings.Measure differs.
+        /// </summary>
+        Measure = 8,
+
+        /// <summary>
+        /// Every setting differs, or there was nothing to compare with.
+        /// </summary>
+        All = PowerState | Mode | LaserStatus | Measure
+    }
+
+    /// <summary>
     /// Value type holding four enum settings. Because each enum is written and read through
     /// CalrivoSerializeRoot in a fixed order, changing the field order in either method breaks the
     /// wire format.
@@ -30,6 +71,8 @@
         /// </summary>
         public const ushort TypeCode = 2820;
 
+        // Each of these fields has its own flag in DeviceSettingsChanges. A new setting needs a
+        // flag and a comparison in GetChangesFrom too, otherwise Equals ignores it as well.
         private DevicePowerState _deviceStatus;
         private MeasureMode2 _mode;
         private LaserStatus _laserStatus;
@@ -105,8 +148,8 @@
         }
 
         /// <summary>
-        /// Two objects are equal only when both are exactly DeviceSettings and all four settings
-        /// match. A null argument gives false.
+        /// Two objects are equal only when both are exactly DeviceSettings and GetChangesFrom
+        /// finds no setting that differs. A null argument gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,15 +161,9 @@
                 return base.Equals(obj);
 
             var other = (DeviceSettings)obj;
-            // Returns false as soon as any of the four settings differs. For example, two
+            // A single differing setting is enough to make the objects unequal. For example, two
             // instances that differ only in LaserStatus On versus Off are not equal.
-            if (!this._deviceStatus.Equals(other._deviceStatus) ||
-                !this._mode.Equals(other._mode) ||
-                !this._laserStatus.Equals(other._laserStatus) ||
-                !this._measureMode.Equals(other._measureMode))
-                return false;
-
-            return true;
+            return GetChangesFrom(other) == DeviceSettingsChanges.None;
         }
 
         /// <summary>
@@ -149,6 +186,35 @@
         public static bool operator !=(DeviceSettings a, DeviceSettings b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Tells which of the four settings differ from those of an earlier object. A null argument
+        /// gives All, so the first status received can be handled like any later one.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are compared. Unlike Equals, the runtime type of the argument makes no
+        /// difference, and the Parsed flag of either object is not consulted.
+        /// </remarks>
+        public DeviceSettingsChanges GetChangesFrom(DeviceSettings previous)
+        {
+            // The cast to object keeps this check away from the overloaded == operator, which
+            // relies on Equals and so on this method.
+            if ((object)previous == null)
+                return DeviceSettingsChanges.All;
+
+            var changes = DeviceSettingsChanges.None;
+
+            if (!this._deviceStatus.Equals(previous._deviceStatus))
+                changes |= DeviceSettingsChanges.PowerState;
+            if (!this._mode.Equals(previous._mode))
+                changes |= DeviceSettingsChanges.Mode;
+            if (!this._laserStatus.Equals(previous._laserStatus))
+                changes |= DeviceSettingsChanges.LaserStatus;
+            if (!this._measureMode.Equals(previous._measureMode))
+                changes |= DeviceSettingsChanges.Measure;
+
+            return changes;
         }
 
         /// <summary>
